The music, voice and sound effect sides of Audio each carry their own copy of the same steps: stop the source, load the clip, let the earlier load go, and play the new clip only if nothing newer was asked for. That sequence is delicate, and a correction made in one copy is easily missed in the other two. Keep those rules in one place that all three share. PlayBGM, PlayVoice, PlaySE and the public source fields must work as today for callers. A clip should play on the source that was set when it was asked for.

PlayBGM, PlayVoice and PlaySE each do the same thing on a different AudioSource. They stop the source, copy the old handle aside, start a new LoadAssetAsync, pass the old handle to ReleaseLoaded and subscribe a completion handler. The handlers LoadBgm, LoadVoice and LoadSE are also the same apart from the handle and the source they name. Only PlayBGM has something of its own, the BGMVol(V) call at the end.

The repetition matters because the order of these steps carries meaning. The new load is requested before the previous one is released. If the same clip is asked for twice in a row, the second request already holds the asset when the first lets go of it, so it probably never drops to zero references in between. Someone tidying one copy could swap those two lines without any visible failure, and the three sides would then behave differently.

The cause is that the state is three loose handle fields, while the logic needs a handle that outlives the call. The completion handler must compare the finished load with whatever is the latest at that later moment. A shared method taking the handle by ref would cover the first half, but a lambda in C# cannot capture a ref parameter, so the handlers would have to stay separate. That would remove half of the repetition and leave the part where the overtaken check lives.

So I give each source a small object that owns its latest handle. A private nested class, ClipLoader, has Play for the whole start sequence, a private OnLoaded for the completion, and Release for the end of the scene. Audio holds three of them, bgmLoader, voiceLoader and seLoader. The handler reads latest from its own loader when it runs, which is the same comparison the three handlers make now.

I considered handing the AudioSource to the loader once, in its constructor or in Awake. The source fields are public and filled by Unity, so a field initialiser would run too early, and creating loaders in Awake would make Play calls depend on Awake having run. Passing the source into Play avoids both. The loaders can be plain readonly fields with initialisers, and whichever source is set at the time of the call is used.

That choice has one small consequence. Today the handler reads SourceBGM when the load finishes; with the source passed in, it uses the one that was set when the clip was asked for. The two differ only if somebody assigns a different AudioSource to the field while a load is under way. In that case the new rule is the more sensible one, since the source that was stopped for the clip is the one that gets it. Ordinary callers pass an id and at most a volume, so they get what they get now.

Take PlayVoice("A") followed at once by PlayVoice("B"), with B finishing first. Under the present lines voiceHandle ends up as B's handle. When the second call is made A is not done, so ReleaseLoaded leaves it alone. B completes, equals voiceHandle and plays. A completes later, does not equal voiceHandle, and is released. With the loader, latest is B's handle, B plays through OnLoaded, and A fails the same Equals test and is released there. The result is the same.

Take PlaySE("SE_Click") twice with the first load already finished. Now the first handle becomes previous, the second load is requested, and ReleaseLoaded finds previous valid and done and releases it. ClipLoader.Play does these steps in the same order, so the first reference is given back only after the second has been taken. On the very first call previous is a default handle, IsValid is false, and nothing is released in either form.

PlayBGM("BGM_A13", 1f) needs a little care because of the volume. At present BGMVol runs after the load is requested and the handler subscribed, without waiting for the clip. I keep BGMVol(V) as the step after bgmLoader.Play, so the volume is still set within the call and playback still begins when the load ends. The volume stays outside the loader, since neither voice nor sound effects take one.

ReleaseLoaded stays in Audio but becomes static. It touches no instance state, and a nested class can call a private static method of the class around it. OnDestroy asks each loader to Release, in the present order of music, voice, effects, and each one applies the same valid-and-done test to its latest handle. Three comments need attention as well: the one on the handle fields, the one naming the Load handler and the one in PlayBGM that names LoadBgm would all be wrong otherwise.

One weakness I leave as it is. If the object is destroyed while the latest load is still under way, OnDestroy skips that handle because it is not done, and the handler later finds it is still the latest and goes on to use the source. The source has probably gone with the scene by then. Fixing that means deciding what a destroyed owner should do with a late result, which is a change of behaviour and belongs in its own piece of work. It does become easier, since there will be one handler to correct instead of three.

Failure paths stay as they are too. An unassigned source still fails on Stop before any load is requested, because Stop is the first statement in ClipLoader.Play. A load that ends without a clip still puts its Result on the source and calls Play, and I add no new handling for it. The handler signature Addressables expects is met by a lambda that forwards the finished handle together with the source.

A play mode test should pin the rules for each of the three public methods, since they now share code but could still be wired to the wrong loader or source. It should check that two quick requests leave the second clip on the source whichever finishes first, that a music request and a voice request do not overtake each other, and that PlayBGM sets the volume before its clip has arrived. Asking for the same effect twice in a row should end with the clip loaded and playing.

@@ -11,8 +11,10 @@
     public AudioSource SourceVoice;
     public AudioSource SourceSE;
     public static Audio MyAudio;
-    // The latest load of each source; the one before it is let go once a new one is asked for.
-    AsyncOperationHandle<AudioClip> bgmHandle, voiceHandle, seHandle;
+    // One loader for each source, so that loads overtake only those of the same source.
+    readonly ClipLoader bgmLoader = new ClipLoader();
+    readonly ClipLoader voiceLoader = new ClipLoader();
+    readonly ClipLoader seLoader = new ClipLoader();
     void Awake()
     {
         MyAudio = this;
@@ -31,36 +33,24 @@
     void OnDestroy()
     {
         // The clips this scene's sources hold are let go with it.
-        ReleaseLoaded(bgmHandle);
-        ReleaseLoaded(voiceHandle);
-        ReleaseLoaded(seHandle);
+        bgmLoader.Release();
+        voiceLoader.Release();
+        seLoader.Release();
     }
 
     // A load is let go only once done; one overtaken while still under way is let go by its
-    // Load handler when it ends.
-    void ReleaseLoaded(AsyncOperationHandle<AudioClip> handle)
+    // loader when it ends.
+    static void ReleaseLoaded(AsyncOperationHandle<AudioClip> handle)
     {
         if (handle.IsValid() && handle.IsDone) Addressables.Release(handle);
     }
 
     public void PlayBGM(string Id, float V = 1f)
     {
-        SourceBGM.Stop();
-        // The clip loads asynchronously; the volume is set at once, and playback starts in
-        // LoadBgm.
-        var previous = bgmHandle;
-        bgmHandle = Addressables.LoadAssetAsync<AudioClip>(Id);
-        ReleaseLoaded(previous);
-        bgmHandle.Completed += LoadBgm;
+        // The clip loads asynchronously; the volume is set at once, and playback starts when
+        // the load is done.
+        bgmLoader.Play(SourceBGM, Id);
         BGMVol(V);
-    }
-
-    void LoadBgm(AsyncOperationHandle<AudioClip> asyncOperationHandle)
-    {
-        // A load that a later PlayBGM overtook is let go instead of played.
-        if (!asyncOperationHandle.Equals(bgmHandle)) { Addressables.Release(asyncOperationHandle); return; }
-        SourceBGM.clip = asyncOperationHandle.Result;
-        SourceBGM.Play();
     }
 
     void Addr_PlayBGM()
@@ -85,19 +75,7 @@
 
     public void PlayVoice(string Id)
     {
-        SourceVoice.Stop();
-        // Quick repeats can finish out of order; LoadVoice plays only the latest.
-        var previous = voiceHandle;
-        voiceHandle = Addressables.LoadAssetAsync<AudioClip>(Id);
-        ReleaseLoaded(previous);
-        voiceHandle.Completed += LoadVoice;
-    }
-
-    void LoadVoice(AsyncOperationHandle<AudioClip> asyncOperationHandle)
-    {
-        if (!asyncOperationHandle.Equals(voiceHandle)) { Addressables.Release(asyncOperationHandle); return; }
-        SourceVoice.clip = asyncOperationHandle.Result;
-        SourceVoice.Play();
+        voiceLoader.Play(SourceVoice, Id);
     }
 
     public void StopVoice()
@@ -107,22 +85,43 @@
 
     public void PlaySE(string Id)
     {
-        SourceSE.Stop();
-        // The new clip plays when its load completes.
-        var previous = seHandle;
-        seHandle = Addressables.LoadAssetAsync<AudioClip>(Id);
-        ReleaseLoaded(previous);
-        seHandle.Completed += LoadSE;
-    }
-    void LoadSE(AsyncOperationHandle<AudioClip> asyncOperationHandle)
-    {
-        if (!asyncOperationHandle.Equals(seHandle)) { Addressables.Release(asyncOperationHandle); return; }
-        SourceSE.clip = asyncOperationHandle.Result;
-        SourceSE.Play();
+        seLoader.Play(SourceSE, Id);
     }
 
     public void StopSE()
     {
         SourceSE.Stop();
     }
+
+    // Loads the clips of one source and keeps the latest load asked for.
+    class ClipLoader
+    {
+        AsyncOperationHandle<AudioClip> latest;
+
+        // Stops the source at once; the new clip plays on it when its load completes.
+        public void Play(AudioSource source, string Id)
+        {
+            source.Stop();
+            // The new load is asked for before the previous one is let go, so that a clip
+            // asked for again stays loaded.
+            var previous = latest;
+            latest = Addressables.LoadAssetAsync<AudioClip>(Id);
+            ReleaseLoaded(previous);
+            latest.Completed += handle => OnLoaded(source, handle);
+        }
+
+        void OnLoaded(AudioSource source, AsyncOperationHandle<AudioClip> handle)
+        {
+            // Quick repeats can finish out of order; one that a later Play overtook is let go
+            // instead of played.
+            if (!handle.Equals(latest)) { Addressables.Release(handle); return; }
+            source.clip = handle.Result;
+            source.Play();
+        }
+
+        public void Release()
+        {
+            ReleaseLoaded(latest);
+        }
+    }
 }
